Asking a 10T pump to wash ignores both the wash flow and the wash duration it is given. The pump is only told to wash and then keeps washing at whatever flow it already had until someone stops it by hand. A wash should run at the requested flow. When a positive duration in minutes is given, the wash should end on its own once that time has passed. When a wash ends, by its timer or by a later run or stop, the pump should go back to the flow it had before the wash.

Today `Wash(float flow, float min)` does two things. It queues command 0x34 with value 2 through `send10T.SendCmd`, and it sets `status` to `StatusType.Wash`. Neither parameter is read. The flow command 48 is never sent for a wash, so the pump washes at the last flow set through `Flow`. Nothing ever ends the wash either. Because the signature is an override of `Pump.Wash`, callers clearly expect a wash flow and a duration to mean something. Here they silently do nothing.

Take `Wash(2.0f, 5)` while `flowRate` is 1.0 as an example. The present code queues a single frame, 0x34 with value 2, and the pump washes at 1.0 ml/min indefinitely. With the new code, `Flow(2.0f)` queues command 48 with 2000 and the text "设置流量2ml/min", then the 0x34/2 frame goes out. After five minutes, a due time of 300000 ms, command 48 with 1000 restores the old flow, 0x34/0 stops the pump, and `status` becomes `StatusType.Stop`. With `Wash(2.0f, 0)` the flow and wash frames are the same, but no timer is armed. The wash lasts until a run or stop ends it, which then also puts the 1.0 flow back.

For the flow part, I reuse `Flow` rather than sending command 48 directly. `Flow` already validates, keeps the thousandths encoding, skips a duplicate frame when the value equals `flowRate`, and stores `flowRate`. I still call `validateFlow(flow)` at the top of `Wash` before anything is queued. That way an out-of-range wash flow throws the usual `strs.Error_Flow` message and leaves no half-started wash behind. The wash command is then sent exactly as before.

The duration I read as minutes, which is what the parameter name most probably means. Only a positive value arms a timer. Zero, negative values and NaN all fail `min > 0` and keep today's behaviour of washing until stopped. I deliberately do not throw for those, because no error text for a wash time exists in `strs`. Before this change a caller passing 0 or anything else got a wash, and it still gets one. `System.Threading.Timer` cannot take a due time beyond 4294967294 ms. So I clamp the millisecond value with `Math.Min` against a constant of that size. Infinity and very long durations then simply become the longest possible wait instead of an exception.

I use `System.Threading.Timer` fully qualified rather than adding a using. The file already pulls in `HardCtrl` and `GeneralCtrls`, and a bare `Timer` might collide with a type there. The qualified name also keeps `Timeout.Infinite` unambiguous. A one-shot timer with period `Timeout.Infinite` is enough: it fires once and is disposed when the wash ends.

Restoring the flow needs state. I save `flowBeforeWash` from `flowRate` when a wash starts, with a negative value meaning nothing is saved. Since `validateFlow` forbids negative flows, a saved flow is never negative. If a second wash starts while one is still in progress, the saved value is kept rather than overwritten. Otherwise ending the second wash would "restore" the first wash's flow instead of the normal one. The second wash only cancels the pending timer and applies its own flow. It does not restore first, because restoring first would queue a pointless flow frame between the two washes.

Ending a wash is shared by three paths: the timer firing, `Run(true)` and `Run(false)`. I put it in one private method that stops the timer and, if a flow was saved, clears it and calls `Flow` with it. `Run` calls it before queuing its own 0x34 frame. A manual run after a wash therefore goes out at the normal flow, and a manual stop cancels the timer, so no stale timer can later stop a pump that is running normally. When no wash is pending, this method sends nothing. A plain `Run` sequence therefore produces exactly the same frames and status as today.

The timer callback runs on a thread-pool thread, so the wash state is guarded by a private lock object. To tell a late callback that its wash is over, I keep a `washGeneration` counter. Every stop of the timer increments it, and the timer is created with the current generation as its state. The callback compares that state against the counter under the lock and returns if they differ. This covers a timer that has already fired and is blocked on the lock while `Wash` or `Run` replaces or ends the wash. `Timer.Dispose()` without arguments does not wait for running callbacks, so disposing while holding the lock cannot deadlock. C# `lock` is reentrant. The callback can therefore hold the lock and call `Run(false)`, which takes the lock again inside the shared ending method and disposes the very timer that is calling it. That is allowed.

An unhandled exception in a thread-pool timer callback would take down the whole process. A send that fails at that point must not do that. So the callback wraps its work in a try/catch and reports failures through the class's existing `log` field with `log.Error`. `send10T.SendCmd` is probably a queueing call that is safe to use from another thread, since it is already called right after state changes without waiting for replies. That still has to be checked in `Send10T`.

The saved flow is treated as the normal flow, and the wash flow as a temporary override. If someone calls `Flow` while a wash is running, that value applies for the rest of the wash. When the wash ends, the flow from before the wash is restored. That matches the intent that ending a wash returns the pump to its prior setting. The restore goes through `Flow`, so it is skipped when the wash flow equaled the old flow. In that case no extra frame is sent.

The header comment at the top of the class gets a sentence describing the new wash behaviour. The remark about run, stop and wash sharing command 0x34 stays accurate. The comment in `Run` about status being set right after queuing stays true. I add a short note that `Run` ends any wash first. Pressure limits, pressure unit and validation are untouched.

A test should pin down several things. A wash sends the flow frame before the wash frame, and an invalid wash flow throws before any frame is queued. A wash with 0 minutes arms nothing. `Run(false)` during a timed wash restores the old flow, sends the stop, and a later timer firing sends nothing more. Two back-to-back washes restore the pre-wash flow, not the first wash flow. Finally, `Run` with no wash pending queues exactly one 0x34 frame as it does today.

@@ -1,6 +1,9 @@
 /*
  * Maps pump operations onto Send10T frames. Run, stop and wash share command 0x34 with different
- * values. Flow, pressure limits and pressure unit are validated, converted into the frame's
+ * values. A wash first switches the pump to the wash flow and, when given a positive duration in
+ * minutes, stops the pump once that time has passed; a later run, stop or wash ends the pending
+ * wash, and ending a wash puts back the flow that was set before it.
+ * Flow, pressure limits and pressure unit are validated, converted into the frame's
  * integer form and queued, and the new value is then stored on the pump.
  */
 using System;
@@ -17,6 +20,16 @@
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private Send10T send10T;
+
+        // Wash state, guarded by washLock. washTimer stops a timed wash, flowBeforeWash is the flow
+        // to put back when the wash ends (negative when none is saved) and washGeneration lets a
+        // late timer callback recognise that its wash has already been ended.
+        private const double MaxWashDueMs = 4294967294.0;
+        private readonly object washLock = new object();
+        private System.Threading.Timer washTimer;
+        private float flowBeforeWash = -1;
+        private int washGeneration;
+
         public Pump10T(Hard hard, string name, byte hwc, Com com, Resolve resolve)
             : base(hard, name, hwc, com, resolve)
         {
@@ -26,6 +39,9 @@
 
         public override void Run(bool start)
         {
+            // Running or stopping always ends a pending wash first, so the pump goes on at the
+            // flow it had before the wash and no wash timer can stop it later.
+            EndWash();
             if (start)
             {
                 send10T.SendCmd(hwc, 0x34, 0x00000001, "泵运行");
@@ -41,8 +57,65 @@
         }
         public override void Wash(float flow, float min)
         {
-            send10T.SendCmd(hwc, 0x34, 0x00000002, "泵清洗");
-            status = (byte)StatusType.Wash;
+            validateFlow(flow);
+            lock (washLock)
+            {
+                StopWashTimer();
+                // Only the flow from before the first of back-to-back washes is kept, so ending
+                // the last wash returns to the normal flow rather than an earlier wash flow.
+                if (flowBeforeWash < 0)
+                    flowBeforeWash = flowRate;
+                Flow(flow);
+                send10T.SendCmd(hwc, 0x34, 0x00000002, "泵清洗");
+                status = (byte)StatusType.Wash;
+                // min is the wash time in minutes; zero, negative or NaN washes until stopped.
+                if (min > 0)
+                {
+                    double dueMs = Math.Min((double)min * 60000.0, MaxWashDueMs);
+                    washTimer = new System.Threading.Timer(OnWashElapsed, washGeneration, (long)dueMs, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopWashTimer()
+        {
+            washGeneration++;
+            if (washTimer != null)
+            {
+                washTimer.Dispose();
+                washTimer = null;
+            }
+        }
+
+        private void EndWash()
+        {
+            lock (washLock)
+            {
+                StopWashTimer();
+                if (flowBeforeWash >= 0)
+                {
+                    float restore = flowBeforeWash;
+                    flowBeforeWash = -1;
+                    Flow(restore);
+                }
+            }
+        }
+
+        private void OnWashElapsed(object state)
+        {
+            try
+            {
+                lock (washLock)
+                {
+                    if ((int)state != washGeneration)
+                        return;
+                    Run(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("泵清洗定时停止失败", ex);
+            }
         }
 
         public override void PressLimit(float minPress, float maxPress)
